Every method in the Ixmefen_UserInSystem data access class declares its stored-procedure parameters one way and then assigns their values by array index several lines later. That pattern is repeated four times. Adding, dropping or reordering a parameter means keeping the declaration list and the numbered assignments in step by hand, and a slip silently binds a value to the wrong name. The comma-joining loop in the bulk update is also harder to read than it needs to be. The class should be tidied so that each parameter's name, type and value sit together. Behaviour toward callers and the database must stay exactly as it is.

The class has four static methods, and each builds a SqlParameter array in the same two-step way. First comes an array initializer of `new SqlParameter("@Name", SqlDbType.Int,4)` entries. Then a run of `parameters[n].Value = ...` statements pairs each slot with a value by position. In GetMySystem the pairing is AccountId at 0 and UserId at 1. In GetMember_And_AllUser and UpdateSystemUser it is AccountId at 0, SystemId at 1 and UserId at 2, and UpdateSystemUser also puts UserIds at 3. GetMemberUserId has only SystemId at 0.

The weakness is the distance between a parameter's name and its value. The only thing tying "@SystemId" to SystemId is that both happen to be the second item in two separate lists. In GetMember_And_AllUser and UpdateSystemUser the order differs from GetMySystem, because SystemId sits between the two session values. So a maintainer copying a block from one method to another can easily misnumber an assignment. The compiler would not notice, and the procedure would just receive swapped integers.

I want one small private factory that takes the name, the type, the size and the value, and returns a ready parameter. Next to it goes a shorthand for the common Int-of-size-4 case. Each array initializer then reads `IntParameter("@AccountId", userAccountId)`, with the value on the same line as its name, and the numbered assignments go away. The VarChar 2000 parameter in UpdateSystemUser goes through the general factory with the same type and size it has today. All four parameter kinds then share one code path, and no one-off parameter stays built the old way.

I considered a helper that fills in the session account and user parameters, since three of the methods read both session values. But the shape differs between methods. GetMySystem has only those two, while the other two put SystemId between them and UpdateSystemUser adds a fourth. Such a helper would have to return a prefix and a suffix, or take the middle parameter as an argument, which reads worse than the plain list. The session reads also stay where they are for a reason: UpdateSystemUser checks its list before touching the session, and that early return of -4 must still skip the session entirely. So the two GalroliaHelper calls stay as local variables in each method, and only the parameter construction is shared.

I also considered moving the repeated `ConnectString.GetConnectionString_ByWebConfig()` into a helper. It is already one call per site, and GetMySystem deliberately uses the DbHelperSQL default connection, so a shared wrapper would save nothing. I leave the RunProcedure calls untouched, including the table names "ds" and `SystemId.ToString()`, which callers may rely on when they read the DataSet.

The second duplication-free clean-up is the joining loop in UpdateSystemUser. Today it appends the id and then appends a comma when `(UserList.Count - 1) > i`, meaning "not the last element". Writing the separator before every element except the first, with `if (i > 0) val += ","`, says the same thing with a plain index test instead of an arithmetic bound. The result is identical. The `IsSelf` check stays on the same element, and the trailing `if (!IsSelf) val += "," + userId;` is unchanged. The existing comment about how "5,9" becomes "5,9,7" stays accurate.

Take the example from that comment: UserList holds 5 and 9, and the session user is 7. Under the present loop, i=0 appends "5" and then a comma because 1 > 0, giving "5,". Then i=1 appends "9" and adds no comma because 1 > 1 is false, giving "5,9". IsSelf stays false, so the tail makes "5,9,7". Under the new loop, i=0 adds no separator and appends "5". Then i=1 adds "," and appends "9", giving "5,9", and the same tail again gives "5,9,7". The @UserIds value is byte-for-byte the same.

A second case is a list containing only the session user 7. Today i=0 appends "7", no comma is added because 0 > 0 is false, and IsSelf is true, so val is "7". The new loop adds no separator at i=0, appends "7", and ends with "7" as well. A null or empty list still returns -4 before any of this runs, because that guard line is not being touched.

There are a few edge points in the factory itself. It must set Value after constructing with name, type and size, exactly as the old code did. Values are boxed ints and a string, as before, so what ADO.NET sends does not change. The order of entries in each array stays the same as today, even though stored-procedure parameters bind by name. DbHelperSQL probably just adds them to the command in array order, and keeping the order avoids any surprise there. Both helpers are private static, so the public surface of the class is unchanged. Cache code elsewhere refers to this class only by its name, for its cache key and cache reset, and that name is unaffected.

The class already imports System.Data and System.Data.SqlClient for SqlParameter and SqlDbType, so no new using directive is needed. The helper comments follow the class's existing summary style.

A test should pin down that each public method still produces parameters with the same names, types, sizes and values in the same order. One way is to capture them through a substitute for DbHelperSQL if the project allows it. Another is to assert on what the helpers return for a given name and value. For UpdateSystemUser the test should cover the joined string for a list without the session user, for example 5 and 9 with user 7 giving "5,9,7". It should also cover a list that already contains the user, giving no duplicate, and a single-element list with no stray comma. The -4 return for an empty list should be checked too. These cases fix the string format the stored procedure parses, which is the one detail that must not drift.

@@ -19,6 +19,22 @@
     public class Ixmefen_UserInSystem
     {
         /// <summary>
+        /// 创建存储过程参数
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
+        /// <summary>
+        /// 创建整型存储过程参数
+        /// </summary>
+        private static SqlParameter IntParameter(string name, int value)
+        {
+            return CreateParameter(name, SqlDbType.Int, 4, value);
+        }
+        /// <summary>
         /// 带权限的系统菜单
         /// </summary>
         public static DataSet GetMySystem()
@@ -26,10 +42,8 @@
             int userAccountId = Ixmefen.Common.GalroliaHelper.GetUserAccountId_FromSession(); 
             int userId = Ixmefen.Common.GalroliaHelper.GetUserId_FromSession();
             SqlParameter[] parameters = {
-					new SqlParameter("@AccountId", SqlDbType.Int,4),
-					new SqlParameter("@UserId", SqlDbType.Int,4)};
-            parameters[0].Value = userAccountId;
-            parameters[1].Value = userId;
+					IntParameter("@AccountId", userAccountId),
+					IntParameter("@UserId", userId)};
             // The returned DataSet's table is named "ds".
             return DbHelperSQL.RunProcedure("Ixmefen_UserInSystem_GetMySystem", parameters, "ds");
         }
@@ -39,8 +53,7 @@
         public static DataSet GetMemberUserId(int SystemId)
         {
             SqlParameter[] parameters = {
-					new SqlParameter("@SystemId", SqlDbType.Int,4)};
-            parameters[0].Value = SystemId;
+					IntParameter("@SystemId", SystemId)};
             // The system id, as text, is used as the result table's name.
             return DbHelperSQL.RunProcedure("Ixmefen_UserInSystem_GetMemberUserId", parameters, SystemId.ToString(), ConnectString.GetConnectionString_ByWebConfig());
         }
@@ -52,12 +65,9 @@
             int userAccountId = Ixmefen.Common.GalroliaHelper.GetUserAccountId_FromSession();
             int userId = Ixmefen.Common.GalroliaHelper.GetUserId_FromSession();
             SqlParameter[] parameters = {
-					new SqlParameter("@AccountId", SqlDbType.Int,4),
-					new SqlParameter("@SystemId", SqlDbType.Int,4),
-                    new SqlParameter("@UserId", SqlDbType.Int,4)};
-            parameters[0].Value = userAccountId;
-            parameters[1].Value = SystemId;
-            parameters[2].Value = userId;
+					IntParameter("@AccountId", userAccountId),
+					IntParameter("@SystemId", SystemId),
+                    IntParameter("@UserId", userId)};
             // The current user's id is sent along with the system id so the procedure can scope
             // the list to that account and caller.
             return DbHelperSQL.RunProcedure("Ixmefen_AccountSystem_GetSystemUser", parameters, SystemId.ToString(), ConnectString.GetConnectionString_ByWebConfig());
@@ -81,22 +91,18 @@
             for (int i = 0; i < UserList.Count; i++)
             {
                 if (UserList[i] == userId) IsSelf = true;
+                if (i > 0) val += ",";
                 val += UserList[i];
-                if ((UserList.Count - 1) > i) val += ",";
             }
             // The caller's own id is appended when absent, so saving never drops the current user
             // from the system.
             if (!IsSelf) val += "," + userId;
             
             SqlParameter[] parameters = {
-					new SqlParameter("@AccountId", SqlDbType.Int,4),
-					new SqlParameter("@SystemId", SqlDbType.Int,4),
-                    new SqlParameter("@UserId", SqlDbType.Int,4),
-                    new SqlParameter("@UserIds", SqlDbType.VarChar,2000)};
-            parameters[0].Value = userAccountId;
-            parameters[1].Value = SystemId;
-            parameters[2].Value = userId;
-            parameters[3].Value = val;
+					IntParameter("@AccountId", userAccountId),
+					IntParameter("@SystemId", SystemId),
+                    IntParameter("@UserId", userId),
+                    CreateParameter("@UserIds", SqlDbType.VarChar, 2000, val)};
             // The procedure's scalar result is returned as the method's result.
             return DbHelperSQL.RunProcedure_ExecuteScalar("Ixmefen_UserInSystem_UpdateSystemUser", parameters, ConnectString.GetConnectionString_ByWebConfig());
 
